The save header can only rebuild its episode summary (cached episode states, current episode and scene labels) from the game state model as a side effect of serializing itself. Every such refresh also gives the header a new unique id and today's date, and builds an ASCII buffer even when nobody needs one. Code that only wants an up-to-date summary has to pay for a full serialization. Please make the summary refreshable on its own, leaving the id and date alone. The refresh should be readable, and the bytes and labels that serializing produces must stay exactly as they are today.

Today WriteToBuffer does three separate jobs in one body. It calls base.GenerateUniqueId and SetSaveDateToNow. When stateModel is set, it copies the episode list and rebuilds cachedEpisodes, applies the episode-4 checkpoint overrides and works out currentEpisode and currentScene. Finally it serializes the object and returns the ASCII bytes. Nothing else in the class can run the middle job. HasCurrentEpisodeBeenCompleted reads only cachedEpisodes, so a header held in memory goes stale as the live model moves on. The only way to bring it up to date is to serialize.

I know the save manager builds a header, points stateModel at the current model and keeps the result of WriteToBuffer as its header cache. It also calls WriteToBuffer once more and throws the returned buffer away. That call is probably there only for the refreshed fields. Each such call also replaces the unique id and the date, and both of those describe the saved file, not the summary. So the awkwardness is real: a summary refresh mutates identity fields and spends a full serialization for nothing.

I want a public RefreshFromStateModel that performs exactly the middle job and nothing else. WriteToBuffer keeps its order: it generates the id, sets the date, calls the refresh, then serializes with the same kStreamlined format and the same Encoding.ASCII conversion. Because the refresh runs at the same point as the old inline block, the serialized bytes for any given model are unchanged. That matters because the stored header format must not move.

I could extract the block into a brand new method and move all of it. The cheaper and safer route is to turn the existing block into the body of the new method. I put the new, short WriteToBuffer above it and let the old signature lines become RefreshFromStateModel. The `if (this.stateModel != null)` line, the episode-list copy, the clearing of cachedEpisodes and the Insert loop then stay where they are, at the same indentation and character for character. That keeps the risk of an accidental change in the cache-building logic close to zero. The old trailing lines that returned the buffer become `return true;` inside the guard and `return false;` after it.

The return value is a bool: true when a model was present and the summary was rebuilt, false when stateModel is null. With a null model nothing is touched, just as the old code skipped the whole block. WriteToBuffer ignores the bool, so a model-less header still serializes its stored states and labels as before.

While the block becomes its own method, I also want it to read honestly. The episode-4 override sits behind `cachedEpisodes[3] != kInProgress || cachedEpisodes[3] != kFinished`. A state can never equal both values at once, so the condition is always true. The comment above it already describes the overrides as unconditional. I drop that guard and keep the two HasCheckpoint checks in the same order, so Episode4End still wins when both E4_S01 and Episode4End exist. I also extend the comment so nobody later "repairs" the guard into something that changes behaviour. For example, a list reporting kFinished for index 3 with only E4_S01 reached still becomes kInProgress, as it does today.

The label logic writes the same string to currentEpisode and currentScene in five places. I add a private SetCurrentLabels helper and three private const strings for GLOBAL_CODE_STORYCOMPLETE, GLOBAL_CODE_READYTOSTARTEPISODE and GLOBAL_CODE_SAVEJUSTSTARTED, with the same text. The slot UI probably compares against these exact codes, so the values must stay identical. Being private consts, they are static. The serializer probably ignores static members, since it already leaves the public static c_saveDataMaxSize and the regex out of the header format, but that still has to be checked. The branch that uses GetCurrentCheckpointEpisode and GetCurrentCheckpointScene keeps its own separate assignments, because there the episode and scene differ.

The fallback loop deserves a closer look. For each index it sets "ready to start" and breaks on the first kFinished. Otherwise, only on the last index, it sets "just started". So with a non-empty list the result is "ready to start" if any episode is finished and "just started" otherwise. The separate else covers an empty list with "just started". I fold both into one else that scans for any kFinished and then sets one label. I keep the null check on episodePlaythroughModels for parity, even though the Insert loop above would already have failed on a null list.

Two examples show the folded branch matches the old one. Take a model with no current checkpoint and an episode list of [kInProgress, kFinished]. The old loop passes index 0 without a match, hits kFinished at index 1 and writes GLOBAL_CODE_READYTOSTARTEPISODE to both labels. The new scan finds kFinished and writes the same code. With [kInProgress, kInProgress], the old loop reaches j == 1, which is Count - 1, and writes GLOBAL_CODE_SAVEJUSTSTARTED. The new scan finds nothing finished and writes the same. An empty list gave "just started" through the old else branch and gives it through the new one.

The difference a caller can notice is in the new entry point only. Suppose a header was written with saveDate [3, 5, 2024] and the model then finishes episode 4. Calling RefreshFromStateModel sets cachedEpisodes[3] to kFinished, so HasCurrentEpisodeBeenCompleted can answer for "E4" at once. saveDate stays [3, 5, 2024], the unique id is unchanged and no buffer is built. Calling WriteToBuffer instead gives exactly what it gives today: today's date, a fresh id and the serialized bytes.

A refresh can now run many times on one header, so it must be idempotent. It is: cachedEpisodes is cleared before the Insert loop, the overrides only assign, and every path through the label logic assigns both labels. That includes a current checkpoint whose identifier matches the pattern, where the labels come from Episode3End. That path also assigns both, so no stale label from an earlier refresh survives.

Comments need mending where the change makes them false or incomplete. The file header says WriteToBuffer refreshes the fields and that HasCurrentEpisodeBeenCompleted reflects the last write or read. It should now name the standalone refresh and say the answer reflects the last refresh, write or read. The WriteToBuffer summary should say it goes through the refresh, and that without a model the stored values are serialized as they are. The stateModel field gets a short note that a null model leaves the summary alone. The HasCurrentEpisodeBeenCompleted summary gets a line pointing at the refresh for a live answer.

Nothing in ReadFromBuffer, the date helpers or HasCurrentEpisodeBeenCompleted's logic changes. Every existing caller still compiles and gets what it gets today. The save manager's calls to WriteToBuffer, the header slots filled by ReadFromBuffer, and the slot UI's reads of currentEpisode, currentScene, cachedEpisodes and GetDateStringMonthFirst all stay as they are.

A test should pin several things down. For a fixed model, the labels and cachedEpisodes produced by WriteToBuffer must equal those produced by RefreshFromStateModel alone. RefreshFromStateModel must leave saveDate and the unique id untouched and return false, with no field changed, when stateModel is null. The episode-4 override order must hold, and must still turn an index-3 kFinished into kInProgress when only E4_S01 exists. The two fallback examples above must give ready-to-start and just-started respectively, and an empty episode list must give just-started.

@@ -1,10 +1,12 @@
 /*
  * A save header that holds current episode and scene labels, a day/month/year date, a cached state
- * per episode and the game state model, and converts to and from bytes. WriteToBuffer refreshes
- * these fields from stateModel and serializes the whole object as ASCII. ReadFromBuffer uses
- * ValidatePBLData to choose between a JSON path and a byte-deserializer path, and passes cached
- * states through TryUpgradeState after a JSON read. HasCurrentEpisodeBeenCompleted reads only the
- * cached states, so it reflects the last write or read, not the live model.
+ * per episode and the game state model, and converts to and from bytes. RefreshFromStateModel
+ * rebuilds the cached states and labels from stateModel without touching the unique id, the date
+ * or any buffer; WriteToBuffer refreshes the id and date, runs that refresh and serializes the
+ * whole object as ASCII. ReadFromBuffer uses ValidatePBLData to choose between a JSON path and a
+ * byte-deserializer path, and passes cached states through TryUpgradeState after a JSON read.
+ * HasCurrentEpisodeBeenCompleted reads only the cached states, so it reflects the last refresh,
+ * write or read, not the live model.
  */
 using _169E4A3E;
 using _19480244B;
@@ -26,6 +28,14 @@
     /// </summary>
     private static System.Text.RegularExpressions.Regex s_episodeCompletedMetaRegex;
 
+    /// <summary>
+    /// Status codes written to both currentEpisode and currentScene when no real scene applies.
+    /// Readers of the header compare against these exact strings, so their text must not change.
+    /// </summary>
+    private const string c_labelStoryComplete = "GLOBAL_CODE_STORYCOMPLETE";
+    private const string c_labelReadyToStartEpisode = "GLOBAL_CODE_READYTOSTARTEPISODE";
+    private const string c_labelSaveJustStarted = "GLOBAL_CODE_SAVEJUSTSTARTED";
+
     public string currentEpisode
     {
         get;
@@ -38,6 +48,10 @@
         set;
     }
 
+    /// <summary>
+    /// Source for RefreshFromStateModel. While it is null, a refresh leaves the cached states and
+    /// labels exactly as they were.
+    /// </summary>
     public GameStateModel stateModel;
 
     public List<EpisodePlaythroughModel.eEpisodePlayState> cachedEpisodes
@@ -101,13 +115,28 @@
     }
 
     /// <summary>
-    /// Refreshes the unique id and the date on every call. When stateModel is set, it also rebuilds
-    /// the cached states and labels, then serializes the whole object.
+    /// Refreshes the unique id and the date on every call, then rebuilds the cached states and
+    /// labels through RefreshFromStateModel and serializes the whole object. Without a stateModel
+    /// the stored states and labels are serialized as they are.
     /// </summary>
     public byte[] WriteToBuffer()
     {
         base.GenerateUniqueId();
         this.SetSaveDateToNow();
+        this.RefreshFromStateModel();
+        // Encoding.ASCII replaces any character outside ASCII with '?'.
+        return Encoding.ASCII.GetBytes(T_637DB83B.SerializeObject(this, T_30B8C6F6.eSerializeFormat.kStreamlined));
+    }
+
+    /// <summary>
+    /// Rebuilds cachedEpisodes, currentEpisode and currentScene from stateModel without touching
+    /// the unique id or the date and without serializing anything. Returns false and changes
+    /// nothing when stateModel is null; otherwise returns true. Use it to bring an in-memory
+    /// header up to date with the live model, for example before HasCurrentEpisodeBeenCompleted,
+    /// without building a buffer that is then discarded.
+    /// </summary>
+    public bool RefreshFromStateModel()
+    {
         if (this.stateModel != null)
         {
             List<EpisodePlaythroughModel> episodePlaythroughModels = new List<EpisodePlaythroughModel>();
@@ -128,19 +157,17 @@
 
             // With at least four episodes, checkpoints override index 3: reaching E4_S01 sets it
             // in progress and Episode4End sets it finished. The second check runs later, so it
-            // wins when both checkpoints exist.
+            // wins when both checkpoints exist. The overrides apply whatever state the episode
+            // list reported, since a state can never equal both kInProgress and kFinished.
             if (this.cachedEpisodes.Count >= 4)
             {
-                if (this.cachedEpisodes[3] != EpisodePlaythroughModel.eEpisodePlayState.kInProgress || this.cachedEpisodes[3] != EpisodePlaythroughModel.eEpisodePlayState.kFinished)
-                {
-                    if (this.stateModel.HasCheckpoint("E4_S01"))
-                    {
-                        this.cachedEpisodes[3] = EpisodePlaythroughModel.eEpisodePlayState.kInProgress;
-                    }
-                    if (this.stateModel.HasCheckpoint("Episode4End"))
-                    {
-                        this.cachedEpisodes[3] = EpisodePlaythroughModel.eEpisodePlayState.kFinished;
-                    }
+                if (this.stateModel.HasCheckpoint("E4_S01"))
+                {
+                    this.cachedEpisodes[3] = EpisodePlaythroughModel.eEpisodePlayState.kInProgress;
+                }
+                if (this.stateModel.HasCheckpoint("Episode4End"))
+                {
+                    this.cachedEpisodes[3] = EpisodePlaythroughModel.eEpisodePlayState.kFinished;
                 }
             }
             
@@ -151,16 +178,7 @@
             {
                 if (GameDataSave.s_episodeCompletedMetaRegex.IsMatch(this.stateModel.currentCheckpoint.stateCheckpoint.pointIdentifier))
                 {
-                    if (this.stateModel.HasCheckpoint("Episode3End"))
-                    {
-                        this.currentEpisode = "GLOBAL_CODE_STORYCOMPLETE";
-                        this.currentScene = "GLOBAL_CODE_STORYCOMPLETE";
-                    }
-                    else
-                    {
-                        this.currentEpisode = "GLOBAL_CODE_READYTOSTARTEPISODE";
-                        this.currentScene = "GLOBAL_CODE_READYTOSTARTEPISODE";
-                    }
+                    this.SetCurrentLabels(this.stateModel.HasCheckpoint("Episode3End") ? GameDataSave.c_labelStoryComplete : GameDataSave.c_labelReadyToStartEpisode);
                 }
                 else
                 {
@@ -168,34 +186,38 @@
                     this.currentScene = this.stateModel.GetCurrentCheckpointScene(true);
                 }
             }
-            else if (episodePlaythroughModels != null && episodePlaythroughModels.Count > 0)
-            {
-                // Any finished episode gives "ready to start". If none is finished, the last pass
-                // sets "just started". Example: [kInProgress, kFinished] gives ready to start, and
-                // [kInProgress, kInProgress] gives just started.
-                for (int j = 0; j < episodePlaythroughModels.Count; j++)
-                {
-                    if (episodePlaythroughModels[j].episodeState == EpisodePlaythroughModel.eEpisodePlayState.kFinished)
-                    {
-                        this.currentEpisode = "GLOBAL_CODE_READYTOSTARTEPISODE";
-                        this.currentScene = "GLOBAL_CODE_READYTOSTARTEPISODE";
-                        break;
-                    }
-                    else if (j >= episodePlaythroughModels.Count - 1)
-                    {
-                        this.currentEpisode = "GLOBAL_CODE_SAVEJUSTSTARTED";
-                        this.currentScene = "GLOBAL_CODE_SAVEJUSTSTARTED";
-                    }
-                }
-            }
             else
             {
-                this.currentEpisode = "GLOBAL_CODE_SAVEJUSTSTARTED";
-                this.currentScene = "GLOBAL_CODE_SAVEJUSTSTARTED";
-            }
-        }
-        // Encoding.ASCII replaces any character outside ASCII with '?'.
-        return Encoding.ASCII.GetBytes(T_637DB83B.SerializeObject(this, T_30B8C6F6.eSerializeFormat.kStreamlined));
+                // Any finished episode gives "ready to start"; otherwise, including a missing or
+                // empty episode list, the save counts as just started. Example: [kInProgress,
+                // kFinished] gives ready to start, and [kInProgress, kInProgress] gives just started.
+                bool anyEpisodeFinished = false;
+                if (episodePlaythroughModels != null)
+                {
+                    for (int j = 0; j < episodePlaythroughModels.Count; j++)
+                    {
+                        if (episodePlaythroughModels[j].episodeState == EpisodePlaythroughModel.eEpisodePlayState.kFinished)
+                        {
+                            anyEpisodeFinished = true;
+                            break;
+                        }
+                    }
+                }
+                this.SetCurrentLabels(anyEpisodeFinished ? GameDataSave.c_labelReadyToStartEpisode : GameDataSave.c_labelSaveJustStarted);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the same status code to both currentEpisode and currentScene, as every status code
+    /// in the header is stored.
+    /// </summary>
+    private void SetCurrentLabels(string label)
+    {
+        this.currentEpisode = label;
+        this.currentScene = label;
     }
 
     /// <summary>
@@ -246,7 +268,8 @@
 
     /// <summary>
     /// For E1 to E4, the method checks that episode's own index (E1 is index 0) and is true only if
-    /// that state is kFinished. A missing list or too few entries gives false.
+    /// that state is kFinished. A missing list or too few entries gives false. The answer comes
+    /// from the cached states only; call RefreshFromStateModel first to reflect the live model.
     /// </summary>
     public bool HasCurrentEpisodeBeenCompleted()
     {
